Every method in the city business class repeats the same connection scaffolding: a throwaway `MySqlConnection` marked "Connection recreaded by each method!", a `try` that swaps in the real one, an identical `catch` that copies the message, and a `finally` that closes it. The name check also wraps its work in a `catch` that only rethrows. The noise buries the SQL that each method exists for, and any fix to connection handling has to be repeated six times. I want the open/report/close lifecycle handled in one place. No result, message, state or error behaviour should change for any caller.

Today each public method in `CiudadBl` follows the same pattern. It creates `var t = new Transaction()` and `var cn = new MySqlConnection()` with the "recreaded" comment. It opens `try`, assigns `cn = AccesoBaseDatos.AbrirConexion()`, does its work, catches `Exception` into `t.Message`, closes in `finally` with `AccesoBaseDatos.CerrarConexion(cn)`, and returns `t`. `Listar`, `Consultar`, `Crear`, `Editar` and `ListarOpcionesPorDepartamento` all repeat this shell. The static `ExisteNombrePorDepartamento` repeats it with a `catch (Exception) { throw; }` that does nothing. The placeholder instance only makes sense once you read the comment in `Listar`: if `AbrirConexion` throws, that unopened object is what `finally` passes to `CerrarConexion`. That comment lives in one method and explains a rule all six depend on.

I want to move the shell into one private method and have each public method hand over only its body. The body gets the open connection and the `Transaction` to fill in. The helper creates `t` and the placeholder, opens the connection, runs the body, copies any exception into `Message`, and closes in `finally`. The `Listar` comment about the unopened instance moves with it, so the rule is written once beside the only code that applies it.

Shape matters for the duplicate checks. `Crear` and `Editar` call `ExisteNombrePorDepartamento` before they open their own connection. `Crear`'s summary says the check runs "on its own connection, before this method opens one". If I moved the check into the body, the check's connection would open while the method's connection was already held. That is two connections at once where today there is one at a time.

So the helper takes two delegates. A check runs first and receives the `Transaction`. Only when it returns true is the connection opened and the action run. A one-argument overload passes an always-true check, for the methods that validate nothing. The two overloads differ in parameter count, so a call with one lambda and a call with two lambdas each bind to exactly one of them.

The early returns need care. `Crear` returns `new Transaction { Message = "Ya existe un país con este Nombre", State = TransactionState.Error }` on a duplicate. In the new shape the check sets that `Message` and `State` on the helper's still-untouched `t` and returns false. Nothing else has been written to `t`, so the caller gets the same object contents. `Editar` today sets only `t.Message = "Error, el Nombre ya existe!"` and returns `t`. The check does exactly that and returns false, so `State` stays not Ok, as its comment says.

In both methods the original `finally` ran even on the early return and closed the unopened placeholder. The helper's `finally` does the same, because the declined check leaves `cn` as the placeholder. If the name check throws, the exception lands in the helper's `catch` and becomes `Message`, which is what the method-level `catch` does now.

`ExisteNombrePorDepartamento` cannot use that helper, because its contract is the opposite: exceptions must reach the caller. It gets a small generic companion. That companion opens the connection, returns whatever the body computes, closes in `finally`, and has no `catch` at all. This also drops the rethrow-only `catch`, which was the other awkward idiom. The method's summary says the `finally` closes the connection even though the return happens inside the `using`. That stays true, but the `finally` now belongs to the companion, so I reword that sentence.

I considered building the transaction helper on top of the plain one, so there would be only one place that touches `AbrirConexion`. I am not doing that, for two reasons. First, when the check declines, the connection helper would never be entered, so `CerrarConexion` would no longer get the unopened instance as it does today. Second, the close would happen inside the inner `finally` before the outer `catch` ran. If `CerrarConexion` itself threw, today that exception escapes the public method from its `finally`; nested, it would be caught and turned into `Message`. Keeping the two helpers separate preserves both behaviours exactly.

I also considered `using (var cn = AccesoBaseDatos.AbrirConexion())`, the idiom the language suggests. It would call `Dispose` instead of `CerrarConexion`. `CerrarConexion` is probably the program's one agreed way to release connections and may do more than dispose, so I keep calling it.

Indentation works out cleanly. Each public method that validates nothing becomes `return EjecutarTransaccion((cn, t) =>` followed by a brace at the method-body level. That puts the lambda body at exactly the depth where the `try` body sits today, so the SQL and the command code stay as they are. Only the opening and closing scaffolding changes, and the old closing brace of `try` becomes the lambda's closing `});`.

Inside the bodies, `t.Result`, `t.RecordsTotal` and `t.State` are assigned at the same points as before. For example, `Consultar` still sets `Result` and then `State = Ok` inside the command's `using`. `Listar` still leaves `Result` unset when something throws before its last lines. The comment "On failure only Message is filled" generalises into the helper's summary: a caught exception only fills `Message`, so `State` is Ok only if the action got that far.

Dynamic values need a check too. `model` and `_sesion` are `dynamic`, and the lambdas capture them. That is legal: the only rule against lambdas concerns passing them as arguments to a dynamically dispatched call. The helper calls take only lambdas, so they bind statically. Inside the bodies, `AddWithValue("@Nombre", model.Nombre)` and the dynamic call to `ExisteNombrePorDepartamento` are dispatched at run time just as they are now. The `_sesion` summary says "the catch blocks" report a null session. After the change there is one such catch, so I point that sentence at the helper.

Two example inputs show the behaviour is unchanged. Take `Listar` with an empty search when `AbrirConexion` throws. Today `t.Message` gets the exception text, `State` is not Ok, and `CerrarConexion` receives the placeholder. With the helper the same three things happen, in the same order. Now take `new CiudadBl()` with no session calling `Crear` with a name that is not a duplicate. Today the read of `_sesion.Id` on null throws inside the command block, the method's `catch` fills `Message`, and the opened connection is closed. With the helper the throw happens inside the action, and the helper's `catch` and `finally` do the same.

The existing create/edit cycle run with a real session and the options-by-department listing should pass untouched. I would add a few pins. A second `Crear` with the same name and department should return `State` Error and "Ya existe un país con este Nombre". An `Editar` that renames a city to a sibling's name should return "Error, el Nombre ya existe!" with `State` not Ok. Editing a city without changing its name should still succeed, because its own id is excluded. A `Crear` on a `CiudadBl` built without a session should come back with a `Message` rather than throwing.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Held as dynamic, so Id, IpAddress and UserAgent are bound at run time when Crear and
-        /// Editar read them; with the default null those reads throw, and the catch blocks report
-        /// that through Message.
+        /// Editar read them; with the default null those reads throw, and the catch in
+        /// EjecutarTransaccion reports that through Message.
         /// </summary>
         private dynamic _sesion;
 
@@ -37,13 +37,8 @@
         /// </summary>
         public Transaction Listar<T>(RequestDT request)
         {
-            var t = new Transaction();
-            // The instance created here is replaced by the opened one; if AbrirConexion throws,
-            // this unopened instance is still what finally hands to CerrarConexion.
-            var cn = new MySqlConnection(); //Connection recreaded by each method!
-            try
-            {
-                cn = AccesoBaseDatos.AbrirConexion();
+            return EjecutarTransaccion((cn, t) =>
+            {
                 var sqlSelect = "SELECT COUNT(*)";
                 var sqlFrom =
                     "FROM par_ciudades c INNER JOIN par_deptos D ON c.ParDeptoId = D.Id INNER JOIN par_paises P ON D.ParPaisId = P.Id ";
@@ -102,34 +97,19 @@
                 t.Result = entidad;
                 t.RecordsTotal = recordsTotal;
                 t.State = TransactionState.Ok;
-            }
-            catch (Exception e)
-            {
-                // On failure only Message is filled; State is not set to Ok and Result stays
-                // unset.
-                t.Message = e.Message;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cn);
-            }
-
-            return t;
+            });
         }
 
         /// <summary>
         /// Returns true when a city in the given department already has exactly this name.
-        /// Exceptions are rethrown to the caller, which in Crear and Editar is caught and turned
-        /// into Message. The finally block closes the connection even though the return happens
-        /// inside the using block.
+        /// Exceptions propagate to the caller, which in Crear and Editar is caught and turned
+        /// into Message. ConConexion closes the connection in its finally block even though the
+        /// value is returned from inside the using block.
         /// </summary>
         public static bool ExisteNombrePorDepartamento(string nombre, long departamentoId, long? excluirId = null)
         {
-            //the concrete mysql connection
-            var cn = new MySqlConnection();
-            try
-            {
-                cn = AccesoBaseDatos.AbrirConexion();
+            return ConConexion(cn =>
+            {
                 string sql = "SELECT COUNT(*) FROM par_ciudades WHERE Nombre = @Nombre AND ParDeptoId = @DepartamentoId ";
                 // Example: editing city 7 passes excluirId 7, so the row's own current name is not
                 // counted as a duplicate.
@@ -146,15 +126,7 @@
                         cmd.Parameters.AddWithValue("@Id", excluirId);
                     return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cn);
-            }
+            });
         }
 
         /// <summary>
@@ -163,17 +135,20 @@
         /// </summary>
         public Transaction Crear(dynamic model)
         {
-            var t = new Transaction();
-            var cn = new MySqlConnection(); //Connection recreaded by each method!
-            try
-            {
-                // A duplicate returns a fresh Transaction with State Error, skipping the insert.
+            return EjecutarTransaccion(t =>
+            {
+                // A duplicate sets Message and State Error on the still empty Transaction and
+                // skips the insert.
                 if (ExisteNombrePorDepartamento(model.Nombre, model.DepartamentoId))
                 {
-                    return new Transaction { Message = "Ya existe un país con este Nombre", State = TransactionState.Error };
-                }
-
-                cn = AccesoBaseDatos.AbrirConexion();
+                    t.Message = "Ya existe un país con este Nombre";
+                    t.State = TransactionState.Error;
+                    return false;
+                }
+
+                return true;
+            }, (cn, t) =>
+            {
                 var sql = "INSERT INTO par_ciudades (Nombre,  ParDeptoId, UsuarioId, IpAddress, UserAgent) VALUES (@Nombre,  @DepartamentoId, @SesionId, @IpAddress, @UserAgent)";
                 using (var cmd = cn.CreateCommand())
                 {
@@ -191,17 +166,7 @@
                         t.Message = "Transacción finalizada correctamente.";
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                t.Message = ex.Message;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cn);
-            }
-
-            return t;
+            });
         }
 
         /// <summary>
@@ -210,11 +175,8 @@
         /// </summary>
         public Transaction Consultar<T>(long id)
         {
-            var t = new Transaction();
-            var cn = new MySqlConnection(); //Connection recreaded by each method!
-            try
-            {
-                cn = AccesoBaseDatos.AbrirConexion();
+            return EjecutarTransaccion((cn, t) =>
+            {
                 var sql = "SELECT pc.Id AS Id, pc.Nombre AS Nombre, pc.Estado AS Estado, pd.Id AS DepartamentoId, pd.ParPaisId AS PaisId " +
                           "FROM par_ciudades pc INNER JOIN par_deptos pd ON pd.Id = pc.ParDeptoId WHERE pc.Id = @Id LIMIT 1";
                 using (var cmd = cn.CreateCommand())
@@ -232,17 +194,7 @@
                     t.Result = row;
                     t.State = TransactionState.Ok;
                 }
-            }
-            catch (Exception e)
-            {
-                t.Message = e.Message;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cn);
-            }
-
-            return t;
+            });
         }
 
         /// <summary>
@@ -250,20 +202,19 @@
         /// </summary>
         public Transaction Editar(dynamic model)
         {
-            var t = new Transaction();
-            var cn = new MySqlConnection(); //Connection recreaded by each method!
-            try
+            return EjecutarTransaccion(t =>
             {
                 // Passing model.Id excludes the edited city itself; on a duplicate only Message is
                 // set, so State stays not Ok.
                 if (ExisteNombrePorDepartamento(model.Nombre, model.DepartamentoId, model.Id))
                 {
                     t.Message = "Error, el Nombre ya existe!";
-                    return t;
-                }
-                    
-
-                cn = AccesoBaseDatos.AbrirConexion();
+                    return false;
+                }
+
+                return true;
+            }, (cn, t) =>
+            {
                 var sql = "UPDATE par_ciudades SET Nombre = @Nombre, Estado = @Estado, ParDeptoId  = @DepartamentoId, UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent WHERE Id = @Id";
                 using (var cmd = cn.CreateCommand())
                 {
@@ -283,17 +234,7 @@
                         t.Message = "Transacción finalizada correctamente.";
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                t.Message = e.Message;
-            }
-            finally
-            {
-                AccesoBaseDatos.CerrarConexion(cn);
-            }
-
-            return t;
+            });
         }
 
         /// <summary>
@@ -302,11 +243,8 @@
         /// </summary>
         public Transaction ListarOpcionesPorDepartamento<T>(long depatamentoId)
         {
-            var t = new Transaction();
-            var cn = new MySqlConnection(); //Connection recreaded by each method!
-            try
-            {
-                cn = AccesoBaseDatos.AbrirConexion();
+            return EjecutarTransaccion((cn, t) =>
+            {
                 var sql = "SELECT Id as Value, Nombre as Text FROM par_ciudades WHERE Estado = 1 AND ParDeptoId = @Id";
                 var row = new List<T>();
                 using (var cmd = cn.CreateCommand())
@@ -321,6 +259,29 @@
                     t.Result = row;
                     t.State = TransactionState.Ok;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one unit of work on a connection of its own and reports the outcome as a
+        /// Transaction. validar runs first, before any connection is opened; when it returns false
+        /// the action is skipped and the Transaction goes back with whatever validar set on it.
+        /// A caught exception only fills Message, so State is Ok only if the action got that far.
+        /// </summary>
+        private static Transaction EjecutarTransaccion(Func<Transaction, bool> validar, Action<MySqlConnection, Transaction> accion)
+        {
+            var t = new Transaction();
+            // The instance created here is replaced by the opened one; if validar declines or
+            // AbrirConexion throws, this unopened instance is still what finally hands to
+            // CerrarConexion.
+            var cn = new MySqlConnection();
+            try
+            {
+                if (validar(t))
+                {
+                    cn = AccesoBaseDatos.AbrirConexion();
+                    accion(cn, t);
+                }
             }
             catch (Exception e)
             {
@@ -332,6 +293,32 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Same as the other overload, for work that needs no check before connecting.
+        /// </summary>
+        private static Transaction EjecutarTransaccion(Action<MySqlConnection, Transaction> accion)
+        {
+            return EjecutarTransaccion(t => true, accion);
+        }
+
+        /// <summary>
+        /// Opens a connection, returns what consulta computes with it and closes the connection in
+        /// finally. Exceptions are not caught here; they reach the caller.
+        /// </summary>
+        private static TResult ConConexion<TResult>(Func<MySqlConnection, TResult> consulta)
+        {
+            var cn = new MySqlConnection();
+            try
+            {
+                cn = AccesoBaseDatos.AbrirConexion();
+                return consulta(cn);
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(cn);
+            }
         }
     }
 }
